The object pool hands out clones in a way that makes their own start-up code run at the wrong place. The position overload switches a clone on first and moves it afterwards. Any effect that starts playing or reads its position when enabled therefore begins wherever the clone was left last time. Freshly made clones are worse: they wake up and enable at the prefab's default spot, get disabled, and are then enabled again. A pooled object's Awake and OnEnable should run only when it is actually handed out, and only after it has been placed.

Almost every effect in the game comes out of the pool through the overload that takes a position. That covers ground hits, opponent deaths, thunder, chain lightning and boomerangs. In the branch that finds an idle clone, it calls `item.pooledObjects[i].SetActive(true)` and only on the next line assigns `transform.position = position`. Unity runs `OnEnable` synchronously inside `SetActive(true)`, so each script on the clone sees the transform before it has been moved. So does each particle system set to play on enable.

Here is a concrete case. A "GroundHit" clone last finished at (3, 0, 0) and is now requested at (8, 2, 0). Today its `OnEnable` reads (3, 0, 0), and anything spawned or started there belongs to the previous hit. After the change, the same request moves the clone to (8, 2, 0) while it is still inactive and then activates it, so `OnEnable` reads (8, 2, 0).

The expansion branch of that overload has a longer version of the same fault. `Instantiate(item.objectToPool, parents[...].transform)` copies a prefab that is normally active, so the new clone runs `Awake` and `OnEnable` immediately at the prefab's local offset under the container. The code then calls `SetActive(false)`, which fires `OnDisable`. It calls `SetActive(true)` again, which runs a second `OnEnable` at the same wrong spot, and only then moves the clone. One request thus produces two enables and a disable, none of them at the requested position. After the change there is exactly one `Awake` and one `OnEnable`, both at (8, 2, 0).

The same creation pattern appears in `Start` and in the expansion branch of the plain overload. Every pre-filled clone wakes up, enables and disables again while the pool is being built, at the container's position. None of that is about using the object. It only happens because `Instantiate` returns an active copy that the pool then switches off.

I can only fix the creation side by making sure the clone is never active in the hierarchy before the pool switches it off. Flipping the prefab asset's active flag around the `Instantiate` call would work at runtime, but in the editor it dirties the asset, and I do not want the pool touching prefabs. Deactivating the target container during instantiation is worse. Clones that are in use stay parented under that container, so they would all receive `OnDisable` and `OnEnable` as a side effect.

The cleaner way is a single inactive holder object under the pooler. The holder is created once in `Start`, before any pool is filled. A clone instantiated under it is not active in the hierarchy, so Unity defers its `Awake` and `OnEnable`. The pool calls `SetActive(false)` on the clone itself and then reparents it into the real container with `SetParent(container, false)`.

Because `activeSelf` is already false, the move does not wake the clone. Passing `false` for `worldPositionStays` keeps the prefab's local position, rotation and scale, as `Instantiate(prefab, parent)` did when it instantiated straight into the container. The holder sits at identity under the pooler, so the pooler being rescaled elsewhere does not change where clones end up. The holder must not go into `parents`, because the expansion code finds a pool's container by the item's index in `itemsToPool`.

All three creation sites build clones identically, so I am pulling that into one private helper. It instantiates under the holder, renames the clone to drop the "(Clone)" suffix, switches it off, reparents it, adds it to the item's `pooledObjects` and returns it. The comment about renaming moves into the helper with the code it describes.

The plain overload's expansion branch keeps recording the extra clone in `instantiatedItems`. The position overload's expansion branch does too, but it now places the clone and activates it after the helper returns. In the idle-clone branch I only swap the order to position first and `SetActive(true)` second. The returned object, the `null` results for full non-expanding pools and for unknown names, and the recording of extras all stay as they are.

There is one behavioural consequence I have to weigh. Today a clone handed out by the plain overload has already run `Awake`. After the change, `Awake` waits until the caller first activates it. The tower code that fetches missiles through the plain overload probably only configures the missile and then switches it on, which works either way. Still, I should check that no pooled prefab's `Awake` overwrites fields a caller sets before activation. It should also be checked that no caller relies on `Awake`-cached references before it activates the clone. `DisableElements` is unaffected: calling `SetActive(false)` on a clone that was never enabled does nothing.

The header comment currently says the position overload "activates and moves" what it returns, and it says nothing about when clones wake. I am correcting it to describe the new order and the deferred start-up. A play-mode test should use a prefab whose script counts `Awake` and `OnEnable` calls and records `transform.position` inside `OnEnable`. Filling the pool should leave both counts at zero. A position request should record exactly the requested position with one enable. A request that forces expansion should show one `Awake` and one `OnEnable`, not two enables.

@@ -1,10 +1,12 @@
 /*
  * Keeps named pools of disabled prefab clones behind one static instance. Start builds, for each
  * pool entry, a child container under this object and fills it with the set number of inactive
- * clones named after the prefab. Lookups find the entry by prefab name and hand out its first
- * inactive clone; if none is free and the entry may expand, they make one more clone and record it
- * as newly made. The position overload activates and moves what it returns, while the plain one
- * leaves it inactive, so until the caller activates it, repeat calls return the same clone.
+ * clones named after the prefab. Clones are born under an inactive holder, so their Awake and
+ * OnEnable wait until they are first activated. Lookups find the entry by prefab name and hand out
+ * its first inactive clone; if none is free and the entry may expand, they make one more clone and
+ * record it as newly made. The position overload moves what it returns and then activates it, so
+ * OnEnable sees the requested position, while the plain one leaves it inactive, so until the caller
+ * activates it, repeat calls return the same clone.
  * RemoveNewlyInstantiatedObjects destroys the recorded extras and drops destroyed entries.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public List<GameObject> parents;
 	public List<GameObject> instantiatedItems;
 	private GameObject createdParent;
+	// Inactive holder that new clones are instantiated under, so none of their own code runs
+	// before the pool switches them off.
+	private GameObject inactiveStaging;
 
 	// Singleton
 	void Awake()
@@ -39,6 +44,11 @@
     {
 		instantiatedItems = new List<GameObject>();
 		parents = new List<GameObject>();
+
+		// Nieaktywny pojemnik na nowo tworzone klony
+		inactiveStaging = new GameObject("Staging");
+		inactiveStaging.transform.SetParent(this.transform, false);
+		inactiveStaging.SetActive(false);
 
 		// tworzenie puli obiektów
 		// instantluj obiekt i dodaj do listy
@@ -53,12 +63,7 @@
 			parents.Add(createdParent);
 			for (int i = 0; i < item.amountToPool; i++)
 			{
-				GameObject obj = (GameObject)Instantiate(item.objectToPool, createdParent.transform);
-				// Renaming drops Unity's "(Clone)" suffix, so the name comparison in the lookups
-				// matches the prefab name.
-				obj.name = item.objectToPool.name;
-				obj.SetActive(false);
-				item.pooledObjects.Add(obj);
+				CreateInactiveClone(item, createdParent.transform);
 			}
 		}
 		
@@ -81,10 +86,7 @@
 				}
 				if (item.shouldExpand)
 				{
-					GameObject obj = (GameObject)Instantiate(item.objectToPool, parents[itemsToPool.IndexOf(item)].transform);
-					obj.name = item.objectToPool.name;
-					obj.SetActive(false);
-					item.pooledObjects.Add(obj);
+					GameObject obj = CreateInactiveClone(item, parents[itemsToPool.IndexOf(item)].transform);
 					// Recording the extra clone lets RemoveNewlyInstantiatedObjects shrink the
 					// pool back to its starting size.
 					instantiatedItems.Add(obj);
@@ -109,19 +111,21 @@
 				{
 					if (item.pooledObjects[i] != null && !item.pooledObjects[i].activeInHierarchy && item.pooledObjects[i].name == name)
 					{
-						item.pooledObjects[i].SetActive(true);
-						item.pooledObjects[i].transform.position = position;
-						return item.pooledObjects[i];
+						GameObject pooled = item.pooledObjects[i];
+						// Moving before activating lets OnEnable see the requested spot instead
+						// of wherever the clone was left last time.
+						pooled.transform.position = position;
+						pooled.SetActive(true);
+						return pooled;
 					}
 				}
 				if (item.shouldExpand)
 				{
-					GameObject obj = (GameObject)Instantiate(item.objectToPool, parents[itemsToPool.IndexOf(item)].transform);
-					obj.name = item.objectToPool.name;
-					obj.SetActive(false);
-					item.pooledObjects.Add(obj);
+					GameObject obj = CreateInactiveClone(item, parents[itemsToPool.IndexOf(item)].transform);
+					// The new clone has not woken yet, so its first Awake and OnEnable run here,
+					// already at the requested position.
+					obj.transform.position = position;
 					obj.SetActive(true);
-					obj.transform.position = position;
 					instantiatedItems.Add(obj);
 					return obj;
 				}
@@ -169,6 +173,23 @@
 		}
 	}
 
+	// Tworzy nieaktywny klon w kontenerze puli
+	private GameObject CreateInactiveClone(ObjectPoolItem item, Transform container)
+	{
+		// Instantiating under the inactive holder keeps the clone out of the active hierarchy,
+		// so Unity defers its Awake and OnEnable until the clone is handed out and activated.
+		GameObject obj = (GameObject)Instantiate(item.objectToPool, inactiveStaging.transform);
+		// Renaming drops Unity's "(Clone)" suffix, so the name comparison in the lookups
+		// matches the prefab name.
+		obj.name = item.objectToPool.name;
+		obj.SetActive(false);
+		// With activeSelf already false the move does not wake the clone; keeping local values
+		// places it in the container as instantiating straight into the container did.
+		obj.transform.SetParent(container, false);
+		item.pooledObjects.Add(obj);
+		return obj;
+	}
+
 	[System.Serializable]			// Klasa przechowująca obiekty puli, ich ilość oraz czy pula ma mieć ograniczenia czy może się rozszerzać
 	public class ObjectPoolItem
 	{
